A formula variable definition carries a length and a number of fraction digits, but neither has any effect when text is turned into a typed value. A currency variable declared with two digits still yields 12.345, and a string variable declared four characters long accepts six. We want a definition to be able to ask for its declared size to be respected: currency amounts rounded to the declared digits, with halves away from zero, and over-long strings refused with a format error. It must be opt-in, so existing definitions keep their values, and copies must keep the choice.

The conversion switch passes text straight through. For a String variable it wraps `value` as it is, and for a Currency variable it wraps whatever `Convert.ToDecimal` returns. `VarLen` and `FractionDigits` sit on the same object and are faithfully copied by the copy constructor, yet neither is consulted when the value is built. The definition therefore states a size that its own values can contradict, and anyone who relies on that statement has to repeat the check elsewhere.

The obvious fix would be to apply both numbers always, but that is unsafe. `FractionDigits` is an int, so a currency definition where nobody filled it in probably holds 0, and unconditional rounding would turn its 12.5 into 13 without warning. Existing strings may also be longer than their declared length. So I want a boolean on the definition, `ApplyDeclaredSize`, which is false unless someone sets it. While it is false, both conversions give exactly what they give today.

The two types need different treatment. Rounding an amount to its declared digits is normal handling of money, so Currency is rounded. Cutting a string short would silently lose part of what the user typed, so an over-long string throws `FormatException` instead. That is already the exception `Convert.ToDecimal` raises for text it cannot parse, so a caller that handles bad input needs no new kind of handler. The message carries the variable code, the actual length and the declared length, which should be enough to find the offending definition.

Take a Currency variable with `FractionDigits` of 2 and the text "12.345", under a culture with a decimal point. Today the result holds 12.345, and it still does with the option off. With the option on it holds 12.35. I pass `MidpointRounding.AwayFromZero` explicitly because the default for `Math.Round` goes to the even digit and would give 12.34, which people checking amounts by hand rarely expect. For a String variable with `VarLen` of 4, "ABCDEF" is accepted today; with the option on it is refused, while "ABCD" still passes because the comparison is strictly greater than.

Zero means different things for the two numbers. A string length of 0 makes no sense as a limit, so I treat 0 or less as no declared length and let any text through. Zero fraction digits is a perfectly good declaration for whole amounts, so with the option on "12.5" becomes 13. A null string is passed on untouched, as it is now. Digits outside 0 to 28 make `Math.Round` throw `ArgumentOutOfRangeException`; I leave that alone, since it points to a broken definition and arises only once the option is on.

The checks belong in this conversion and not in a property setter, because `CustomerFormulaVar` also sends its later values through `GetAbstractData`. One place then covers those as well as values built from the definition itself. For that to work, the copy constructor has to carry the flag; otherwise an object built from a definition that asks for its size to be respected would quietly stop doing so.

The file imports the XML serialization namespace, so definitions are probably written out as XML somewhere. A new public property would normally add an element to every document. Marking it with `DefaultValue ( false )` makes the serializer leave it out while it is off, so output for existing definitions stays the same, and older input that lacks the element reads back as false. Definitions are also inserted through a data access interface, and whether that storage should hold the new flag still has to be checked. Until it does, the flag probably will not survive a round trip through it.

Tests should pin down both settings for each of the two types: 12.345 kept and rounded, a negative half such as -0.005 going to -0.01 at two digits, strings at and just over the limit, a length of 0, and null text. One more should copy a definition with the flag on and check that the copy still rounds. It is also worth asserting that XML for a definition with the flag off has no element for it. Int, Bool and DateTime conversions keep their present lines and need nothing new.

@@ -6,6 +6,7 @@
  * the same type and init-mode rules govern both the initial value and any later value.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -63,6 +64,7 @@
 			VarType = formulaVar.VarType;
 			FractionDigits = formulaVar.FractionDigits;
 			VarLen = formulaVar.VarLen;
+			ApplyDeclaredSize = formulaVar.ApplyDeclaredSize;
 			InitType = formulaVar.InitType;
 			EnumIdNumber = formulaVar.EnumIdNumber;
 			TaskId = formulaVar.TaskId;
@@ -95,6 +97,14 @@
 		/// 变量长度
 		/// </summary>
 		public int VarLen { get; set; }
+
+		/// <summary>
+		/// When true, converted text has to respect the declared size: Currency is rounded to
+		/// FractionDigits, and a String longer than VarLen throws FormatException. Off by default,
+		/// and left out of XML output while it is off.
+		/// </summary>
+		[DefaultValue ( false )]
+		public bool ApplyDeclaredSize { get; set; }
 
 		/// <summary>
 		/// 变量初始化类型
@@ -149,15 +159,45 @@
 				{
 					case VariableType.Int: rtnValue = new com.miletra.expression.data.IntData ( Convert.ToInt32 ( value ) ); break;
 					case VariableType.Bool: rtnValue = com.miletra.expression.data.BoolData.valueOf ( Convert.ToBoolean ( value ) ); break;
-					case VariableType.String: rtnValue = new com.miletra.expression.data.StringData ( value ); break;
+					case VariableType.String: rtnValue = new com.miletra.expression.data.StringData ( FitText ( value ) ); break;
 					case VariableType.DateTime: rtnValue = new com.miletra.expression.data.DateTimeData ( Convert.ToDateTime ( value ) ); break;
-					case VariableType.Currency: rtnValue = new com.miletra.expression.data.CurrencyData ( Convert.ToDecimal ( value ) ); break;
+					case VariableType.Currency: rtnValue = new com.miletra.expression.data.CurrencyData ( FitAmount ( Convert.ToDecimal ( value ) ) ); break;
 					default: throw new NotSupportedException ();
 				}
 				return rtnValue;
 			}
 		}
 
+		/// <summary>
+		/// Returns the text unchanged, or throws FormatException when ApplyDeclaredSize is on and
+		/// the text is longer than VarLen.
+		/// </summary>
+		private string FitText ( string text )
+		{
+			// A VarLen of 0 or less means that no length is declared, so any text passes.
+			if ( ApplyDeclaredSize && VarLen > 0 && text != null && text.Length > VarLen )
+			{
+				throw new FormatException ( string.Format (
+					"The value of {0} has {1} characters, but its declared length is {2}.",
+					_varCode, text.Length, VarLen ) );
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Rounds the amount to FractionDigits when ApplyDeclaredSize is on.
+		/// </summary>
+		private decimal FitAmount ( decimal amount )
+		{
+			if ( !ApplyDeclaredSize )
+			{
+				return amount;
+			}
+			// Halves go away from zero, so 12.345 with two digits becomes 12.35. Zero digits is a
+			// real declaration and gives whole amounts.
+			return Math.Round ( amount, FractionDigits, MidpointRounding.AwayFromZero );
+		}
+
 		public DateTime UpdateTime
 		{
 			get;
